Nothing checks an import payload before it goes to the server. A character with an empty realm, a recipe with id 0, a reagent with quantity 0 or the same character listed twice is serialized and sent as it stands. The only feedback is whatever the server returns. The payload should be able to check itself before upload. It should list every problem at once, each tied to the exact place in the character, profession, recipe and reagent tree where it occurs. The JSON that is sent must not change.

Today these classes are pure data holders. The Lua parser creates them and the view model builds an ImportPayload from them. The upload client serializes that payload and reads back an ImportResponse. Every property has a default: most non-nullable strings start as "", non-nullable ids start at 0, and the payload lists start empty. So a payload the parser only half filled is still well-formed JSON, and nothing on the client ever says it is wrong. Reagent quantities, recipe ids and profession ids are plain ints, so a 0 that comes from a missing field in the SavedVariables file looks like a real value.

The server has its own way to complain. ImportResponse carries an IgnoredCharacters list with a Reason per character. That list is coarse, though. It only works at the character level, and it only arrives after the round trip. A bad reagent deep inside one recipe can, at best, get the whole character ignored, and the user cannot tell which recipe caused it. I want a check that runs locally, reports every problem in one pass, and points at the exact element.

Validation is about the shape of these DTOs, so it belongs next to them rather than in the view model or the upload client. Each level knows its own invariants. A character needs region, realm and name. A profession needs a positive id. A recipe needs a positive id. A reagent needs a positive item id and quantity. I give each DTO an internal Validate method that takes the path prefix built so far and a shared issues list. ImportPayload gets the one public entry point, which returns the list. The other option the code suggests is a single large method on ImportPayload that reaches down through four levels of nested loops. That would work, but it keeps each class's rules away from its properties and makes the path strings harder to get right.

Each problem becomes a small record with a path and a message. I define that record at the bottom of the file, after WowAccount. The paths use the wire names from the JsonPropertyName attributes, such as characters[0].professions[1].recipes[2].reagents[0].quantity. That way a message matches what the server would see, not the C# property names. The methods are methods, not properties, so System.Text.Json ignores them. The record is never part of the payload graph. The serialized output stays byte for byte what it is today.

Validate only reports; it changes nothing. I considered having it drop bad recipes or characters. That would silently change what gets uploaded, and the server's reply would stop matching what the user thinks was sent. Deciding what to do with the issues belongs to the caller. It can block the upload, warn, or go on anyway. For now nothing calls it, and the view model's upload path keeps working as it does. Wiring the check into that flow is a separate step, in another file.

At the top level I check SchemaVersion below 1 and an empty Characters list. I also check for the same character appearing twice. The key is region, realm and name joined with slashes, compared ordinally. The server stub loops over payload.Characters and probably reports per character, so two entries for one character are at best redundant and at worst conflicting. I chose an ordinal comparison on purpose. It only flags exact repeats and does not guess at the server's casing rules. A second entry is reported at its own index, so the user can find it.

For CharacterDto, region, realm and name are the identity the server echoes back in IgnoredCharacter. Blank or whitespace values are flagged. Level is nullable and left out of the JSON when null, so I only test it when it has a value. The pattern Level is < 1 matches nothing for null. That is the rule I want for all the nullable members: absence is fine, but a present value must make sense.

For ProfessionDto, ProfessionId must be positive. A negative SkillLevel or MaxSkillLevel is flagged. When both are set and the skill exceeds the maximum, that is flagged as well. Recipes are checked in order. A recipe id that appears twice within one profession is reported at the index of its second appearance. I only track ids that are positive, so a recipe with id 0 gets the "must be positive" message once, not a duplicate message on top of it.

For RecipeDto, RecipeId must be positive. CraftedItemId is checked only when present. A CraftQuality above MaxQuality is flagged when both are present. The five JsonIgnore members are not checked at all. They never reach the API, and the parser is free to leave them null. Known is a bool and has no invalid state. ReagentDto checks ItemId and Quantity, both of which must be positive.

Two examples make the difference concrete. Take one EU character on a realm with an empty Name, one profession with id 171, and one recipe with id 12345 that has a single reagent {itemId 2449, quantity 0}. Today it is serialized as is: "name":"" and "quantity":0 go to the server. With the check in place, Validate returns two issues. One is "characters[0].name" with "Name is missing." The other is "characters[0].professions[0].recipes[0].reagents[0].quantity" with "Reagent quantity 0 must be positive."

Second example: a payload whose Characters holds the same us/Stormrage/Foo character twice, both otherwise valid. Today both go out. With the check, the result has exactly one issue, at "characters[1]", saying the character appears more than once. The first occurrence is not flagged.

Some edge cases. An empty payload yields one issue for "characters" and nothing else. A professionless character is valid, because the parser may produce one. Empty recipe and reagent lists are also valid, because recipes listed only by id probably have no reagents. Null list elements are not guarded against. The parser never adds them, and the list properties are initialized, so a guard would only hide a parser bug. I also update the header comment so the file's description mentions that the payload can check itself and how its paths are written.

A test should pin several things down. A freshly constructed ImportPayload with one fully populated character returns no issues. The empty-payload case returns exactly the "characters" issue. Each rule produces its path with the exact index and wire name. Nulls in the optional ints produce no issues. Duplicate characters and duplicate recipe ids are reported at the later index only. A separate test should serialize a payload before and after calling Validate and assert the JSON is identical, which shows that the check has no side effects and that the wire format is unchanged.

@@ -5,7 +5,9 @@
  * JsonPropertyName strings, not from the C# names, so changing an attribute string changes the
  * format. Properties marked JsonIgnore are filled by the Lua parser but are never serialized.
  * WowAccount has no attributes and groups one detected account folder with its file path,
- * modification time, addon version and parsed characters.
+ * modification time, addon version and parsed characters. Before upload, the payload can check
+ * itself and list every value that does not fit the expected shape. Each problem carries a path
+ * written with the wire names, such as characters[0].professions[1].recipes[2].
  */
 using System.Text.Json.Serialization;
 
@@ -30,6 +32,29 @@
     /// </summary>
     [JsonPropertyName("capturedAt")]    public string  CapturedAt    { get; set; } = "";
     [JsonPropertyName("characters")]    public List<CharacterDto> Characters { get; set; } = new();
+
+    /// <summary>
+    /// Checks the payload against the shape the import API expects and returns every problem found,
+    /// without modifying anything. An empty list means the payload is ready to send.
+    /// </summary>
+    public List<PayloadIssue> Validate()
+    {
+        var issues = new List<PayloadIssue>();
+        if (SchemaVersion < 1)
+            issues.Add(new PayloadIssue("schemaVersion", $"Schema version {SchemaVersion} is not supported."));
+        if (Characters.Count == 0)
+            issues.Add(new PayloadIssue("characters", "The payload contains no characters."));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            var ch   = Characters[i];
+            var path = $"characters[{i}]";
+            ch.Validate(path, issues);
+            if (!seen.Add($"{ch.Region}/{ch.Realm}/{ch.Name}"))
+                issues.Add(new PayloadIssue(path, $"Character {ch.Name}-{ch.Realm} ({ch.Region}) appears more than once."));
+        }
+        return issues;
+    }
 }
 
 public sealed class CharacterDto
@@ -46,6 +71,20 @@
     [JsonPropertyName("level")]      public int?    Level       { get; set; }
     [JsonPropertyName("capturedAt")] public string? CapturedAt  { get; set; }
     [JsonPropertyName("professions")]public List<ProfessionDto> Professions { get; set; } = new();
+
+    internal void Validate(string path, List<PayloadIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Region))
+            issues.Add(new PayloadIssue($"{path}.region", "Region is missing."));
+        if (string.IsNullOrWhiteSpace(Realm))
+            issues.Add(new PayloadIssue($"{path}.realm", "Realm is missing."));
+        if (string.IsNullOrWhiteSpace(Name))
+            issues.Add(new PayloadIssue($"{path}.name", "Name is missing."));
+        if (Level is < 1)
+            issues.Add(new PayloadIssue($"{path}.level", $"Level {Level} is not a valid character level."));
+        for (int i = 0; i < Professions.Count; i++)
+            Professions[i].Validate($"{path}.professions[{i}]", issues);
+    }
 }
 
 public sealed class ProfessionDto
@@ -57,6 +96,26 @@
     [JsonPropertyName("skillLevel")]          public int?    SkillLevel          { get; set; }
     [JsonPropertyName("maxSkillLevel")]       public int?    MaxSkillLevel       { get; set; }
     [JsonPropertyName("recipes")]            public List<RecipeDto> Recipes      { get; set; } = new();
+
+    internal void Validate(string path, List<PayloadIssue> issues)
+    {
+        if (ProfessionId <= 0)
+            issues.Add(new PayloadIssue($"{path}.professionId", $"Profession id {ProfessionId} must be positive."));
+        if (SkillLevel is < 0)
+            issues.Add(new PayloadIssue($"{path}.skillLevel", $"Skill level {SkillLevel} cannot be negative."));
+        if (MaxSkillLevel is < 0)
+            issues.Add(new PayloadIssue($"{path}.maxSkillLevel", $"Maximum skill level {MaxSkillLevel} cannot be negative."));
+        if (SkillLevel is int skill && MaxSkillLevel is int max && skill > max)
+            issues.Add(new PayloadIssue($"{path}.skillLevel", $"Skill level {skill} exceeds the maximum of {max}."));
+        var seen = new HashSet<int>();
+        for (int i = 0; i < Recipes.Count; i++)
+        {
+            var recipe = Recipes[i];
+            recipe.Validate($"{path}.recipes[{i}]", issues);
+            if (recipe.RecipeId > 0 && !seen.Add(recipe.RecipeId))
+                issues.Add(new PayloadIssue($"{path}.recipes[{i}]", $"Recipe {recipe.RecipeId} is listed more than once in this profession."));
+        }
+    }
 }
 
 public sealed class RecipeDto
@@ -85,12 +144,32 @@
     [JsonPropertyName("craftQuality")]  public int?    CraftQuality  { get; set; }
     [JsonPropertyName("maxQuality")]    public int?    MaxQuality    { get; set; }
     [JsonPropertyName("reagents")]      public List<ReagentDto> Reagents { get; set; } = new();
+
+    internal void Validate(string path, List<PayloadIssue> issues)
+    {
+        if (RecipeId <= 0)
+            issues.Add(new PayloadIssue($"{path}.recipeId", $"Recipe id {RecipeId} must be positive."));
+        if (CraftedItemId is <= 0)
+            issues.Add(new PayloadIssue($"{path}.craftedItemId", $"Crafted item id {CraftedItemId} must be positive."));
+        if (CraftQuality is int quality && MaxQuality is int maxQuality && quality > maxQuality)
+            issues.Add(new PayloadIssue($"{path}.craftQuality", $"Craft quality {quality} exceeds the maximum of {maxQuality}."));
+        for (int i = 0; i < Reagents.Count; i++)
+            Reagents[i].Validate($"{path}.reagents[{i}]", issues);
+    }
 }
 
 public sealed class ReagentDto
 {
     [JsonPropertyName("itemId")]  public int ItemId    { get; set; }
     [JsonPropertyName("quantity")]public int Quantity  { get; set; }
+
+    internal void Validate(string path, List<PayloadIssue> issues)
+    {
+        if (ItemId <= 0)
+            issues.Add(new PayloadIssue($"{path}.itemId", $"Reagent item id {ItemId} must be positive."));
+        if (Quantity <= 0)
+            issues.Add(new PayloadIssue($"{path}.quantity", $"Reagent quantity {Quantity} must be positive."));
+    }
 }
 
 public sealed class ImportResponse
@@ -127,3 +206,9 @@
     public string?         AddonVersion      { get; set; }
     public List<CharacterDto> Characters     { get; set; } = new();
 }
+
+/// <summary>
+/// A problem found in a payload before it is sent. Path locates the offending value using the
+/// wire names, for example characters[0].professions[1].recipes[2].reagents[0].quantity.
+/// </summary>
+public sealed record PayloadIssue(string Path, string Message);
